The forecast request sends only latitude and longitude, so there is no way to say how high the place actually is. For hilly or coastal sites, callers should be able to pass a known altitude in whole metres. Existing calls must keep working unchanged.

Today `GetWeatherData` takes a latitude and a longitude. It formats both with the invariant culture and requests `compact?lat=…&lon=…` against the client's base address. The request carries no height information. A caller that knows the real elevation of a station, a mountain cabin or a harbour therefore has no way to hand it to the forecast service. The service can only work with whatever it derives from the coordinate alone. The gap sits entirely inside this method: the query string is fixed at two parameters.

I want an optional trailing parameter, `int? altitude = null`. When it has a value, `&altitude=` plus the value goes onto the query. I prefer a nullable int over a plain int that defaults to 0, because 0 is a real altitude and must not be sent by accident. I also prefer it over a second overload, since one optional argument keeps the single code path. The existing call in the Yr component passes only latitude and longitude, so it still compiles. It also gets exactly the same URL as before. Whole metres match how the parameter is meant to be used, and an int avoids any question of decimal separators. I still format the value with `CultureInfo.InvariantCulture`, like the coordinates, so a negative altitude below sea level gets a plain hyphen-minus sign under any culture.

Nothing else in the file has to change in behaviour. The response classes stay as they are. I add a short XML summary on the method, and I extend the header comment so that it describes the optional parameter. A test should check three URLs: without an altitude it is exactly the old one, with an altitude the extra parameter comes last, and a negative value is written with an ASCII minus.

For example, latitude 59.91 and longitude 10.75 give `compact?lat=59.91&lon=10.75` today and still give that with no altitude. With altitude 94 the new code requests `compact?lat=59.91&lon=10.75&altitude=94`. With altitude -2 it requests `…&altitude=-2`.

@@ -4,7 +4,9 @@
  * User-Agent value to that client's default headers. It then requests a relative URL, so the host
  * comes from the client's base address. Several property names are snake_case, like
  * air_temperature and next_12_hours, so that they line up with the JSON keys. WeatherSummary is a
- * separate flattened shape that nothing in this file fills.
+ * separate flattened shape that nothing in this file fills. GetWeatherData also takes an optional
+ * altitude in whole metres; when it is given it is appended to the query, and when it is left out
+ * the URL is the same as with latitude and longitude alone.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -20,13 +22,22 @@
         // carries this User-Agent value.
         _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("jalraro/1.0 (contact@airquality.example)");
     }
-    public async Task<WeatherResponse?> GetWeatherData(double latitude, double longitude)
+    /// <summary>
+    /// Requests the compact forecast for a coordinate. When altitude is given, in whole metres
+    /// above sea level, it is sent along with the coordinate so the service can use the real
+    /// height of the place.
+    /// </summary>
+    public async Task<WeatherResponse?> GetWeatherData(double latitude, double longitude, int? altitude = null)
     {
         // Invariant culture keeps the decimal point a dot, so 59.91 never becomes "59,91" under a
         // comma-decimal culture.
         var latStr = latitude.ToString(CultureInfo.InvariantCulture);
         var lonStr = longitude.ToString(CultureInfo.InvariantCulture);
         string url = $"compact?lat={latStr}&lon={lonStr}";
+        if (altitude.HasValue)
+        {
+            url += $"&altitude={altitude.Value.ToString(CultureInfo.InvariantCulture)}";
+        }
         // GetFromJsonAsync throws HttpRequestException on a non-success status, and it returns
         // null only when the body is JSON null.
         return await _httpClient.GetFromJsonAsync<WeatherResponse>(url);
